A panel that is saved as JSON and loaded again comes back incomplete. Its version, its format and the contents of its data buffer are all written out, but after loading the version and format are 0 and the buffer is all zeros, with no error. Code that then relies on the format of a loaded panel works with a wrong value. Loading should give back the same version, format and buffer contents that were saved. The JSON text itself must stay as it is, other assemblies must still be unable to set these values, and the buffer must keep its fixed size.

The class is marked with [JsonObject] and takes the default member handling, so Json.NET writes every public property that has a public getter. Reading is stricter: a property is filled only if its setter is public, if the member is explicitly opted in, or if it already holds an object or collection, such as the Devices list, that can be filled in place. Version and Format both have an internal setter, and Data has no setter at all. All three therefore go out to JSON and are silently skipped on the way back in.

A concrete case: a panel with Version 515 and Format 2 is written with "Version":515 and "Format":2. Under the present lines, deserializing that text builds a new Panel, finds no setter it may use for either name, and leaves both at the uint default of 0. Nothing throws, so the loss shows up only later. The configurator passes pan.Format to GetIncorrectFormat when it builds its XML, and if that panel came from JSON, which I think is probable but have not confirmed, the check runs on 0 instead of 2.

For Version and Format the smallest correct remedy is [JsonProperty] on each. With the attribute present, Json.NET accepts a non-public setter, so the same text gives 515 and 2. Making the setters public would also work, but it would let any assembly overwrite values that the comment on Version says are set when the panel is loaded. The attribute carries no arguments, so the property names and the rest of the output stay as they are. Text that is already stored benefits as well, since the values are in it.

Data needs more than an attribute, because there is nothing to assign through. Json.NET treats a byte array as a single base64 value rather than as a collection to fill in place, so the existing 1024-byte array is not populated. A buffer that starts with 1, 2, 3 is written as such and comes back as 1024 zeros. I give the property a private setter and opt it in with [JsonProperty]; outside code still sees a property that it can only read.

A plain automatic setter would replace the array with whatever the text contains. That is a poor fit here, because the array is created with 1024 bytes and the device helper takes panel.Data.Count() as its data length. Text holding only three bytes would then shrink the working buffer to three. So the setter copies into the existing array instead, and both the length and the array instance stay the same for the life of the panel.

That leaves the edges of the copy. A value shorter than the buffer fills the start, and the rest is cleared, so populating a panel that already holds bytes does not leave a mix of old and new. For 1, 2, 3 the result is those three bytes followed by 1021 zeros. A longer value is cut at 1024; text written by this class never has that length, because the array has always been fixed. A null value is ignored and the buffer keeps its contents, which matches what happens today when the property is skipped altogether.

The private array that backs Data does not appear in the JSON, since private fields are not serialized by default. I also add remarks to the class, to Version and to Format explaining why the attribute is there. Without them it looks redundant, and someone could tidy it away and bring the silent loss back. ElementId is the one property that is deliberately written only, because it is derived, and the class remark says so.

A test should serialize a panel and deserialize it, then compare all three values. Setting Version and Format needs access to the internals of the assembly, or the test can start from literal JSON such as "Version":515. For Data I would pin a full round trip, a short value that still leaves the length at 1024 with a zero tail, an oversized value that is cut, and null. One more check worth having is that serializing the loaded panel again yields the same text.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Panel on the RS485 line, with its current state and the devices and zones it owns.
 /// </summary>
+/// <remarks>
+/// The panel is saved to JSON and loaded from it. A property whose setter is not public must carry
+/// <see cref="JsonPropertyAttribute"/>, otherwise it is written but silently skipped on reading.
+/// Only <see cref="ElementId"/> is left write-only on purpose, because it is derived.
+/// </remarks>
 [JsonObject]
 public sealed class Panel
 {
@@ -52,11 +57,21 @@
     /// <summary>
     /// Значение устанавливается при загрузки панели. Версия ППК.
     /// </summary>
+    /// <remarks>
+    /// Сеттер не публичный, поэтому без атрибута <see cref="JsonPropertyAttribute"/> версия
+    /// записывается в JSON, но не читается обратно.
+    /// </remarks>
+    [JsonProperty]
     public uint Version { get; internal set; }
 
     /// <summary>
     /// Формат панели, для ППК, который поддерживает 32 зоны.
     /// </summary>
+    /// <remarks>
+    /// Сеттер не публичный, поэтому без атрибута <see cref="JsonPropertyAttribute"/> формат
+    /// записывается в JSON, но не читается обратно.
+    /// </remarks>
+    [JsonProperty]
     public uint Format { get; internal set; }
 
     /// <summary>
@@ -164,7 +179,27 @@
     public string TextForLoaded { get; set; } = string.Empty;
 
     // поле Data не используется. Должно использоваться только при создании ответа и только вместе с полем PanelLoading.
-    public byte[] Data { get; } = new byte[1024];
+    [JsonProperty]
+    public byte[] Data
+    {
+        get => _data;
+
+        // Сеттер нужен только для чтения из JSON. Данные копируются в существующий буфер,
+        // чтобы его размер не зависел от длины прочитанного значения.
+        private set
+        {
+            if (value is null)
+            {
+                return;
+            }
+
+            int length = Math.Min(value.Length, _data.Length);
+            Array.Copy(value, _data, length);
+            Array.Clear(_data, length, _data.Length - length);
+        }
+    }
+
+    private readonly byte[] _data = new byte[1024];
 
     /// <summary>
     /// Ключ доступа авторизованного пользователя с уровнем доступа 2.
